The soil profile p-y curve import is harder to follow than its work warrants. Building the stored points for a depth goes through an offset, a shifted counter and several temporaries. Updating a selected element mixes saving its soil material, pointing the element at it and reporting failure in one deeply nested stretch, with the same failure message written out twice. Simplify this so each step reads directly and the failure is reported from one place. Stored curves, material naming, element values, message texts and the point at which processing stops must all stay exactly as they are.

The part of Import that turns a completed depth into points is more roundabout than its rule. It sets an offset of zero, reads the first y value into d, raises the offset to one when d is not positive, then counts i from zero and adds the offset back inside the loop to get index. Every access to the data goes through index, never through i. So the counter and the offset together only say where the walk starts.

The temporaries add to that. d first holds the value being tested and later the y coordinate of the current point, so one name does two jobs. py and dPy are declared before the loop with zeros that are always overwritten before use. The choice of the third coordinate takes four lines for a plain either-or: p itself when L1dData is null, the matching L1dData entry otherwise.

I let the loop run over index directly, from a start of one when the first y is zero or negative and zero otherwise, up to L2Data.Count. The present bound is i below L2Data.Count minus offset, and index is i plus offset, so index covers the same range today. The p value still comes from L1Data at index plus one, because the depth occupies slot zero.

Take a depth of 8 with p values 0.0, 145 and 222 and y values 0.0, 0.13 and 0.48, and no separate L1dData. Today the offset becomes one, i takes 0 and 1, index takes 1 and 2, and the stored points are (0.13, 145, 145) and (0.48, 222, 222). With the direct loop the start is one, index takes 1 and 2, and the same two points go in, in the same order.

When the first y is positive nothing is skipped. With a depth of 5, p values 50 and 90 and y values 0.1 and 0.5, the offset stays zero today and both pairs are stored as (0.1, 50, 50) and (0.5, 90, 90). The new start is zero and gives the same pair of points. A negative first y behaves like a zero one, because the test remains less than or equal to zero.

One detail deserves care in the comment. It says the stored curve begins at the first positive y, but the code only ever leaves out a single pair. With y values 0, 0 and 1 the second zero is kept, both now and afterwards. I do not want to turn that into a loop that skips every non-positive value, since that changes stored data. I reword the comment so it claims only what the test does, and keep the example.

The L1dData branch matters beyond this class. UpdateSoilProfilePyDegradedCurves derives from it and overrides ReadData to fill L1dData between the p and y lines. The conditional expression keeps the null test and the same index into L1dData, without the plus one, since that list carries no leading depth. For that subclass the third coordinate therefore still comes from its own series.

Import also holds goodData, which is tested once and then returned at the very end. By that point a false value has already led to an early return, so the final return can only yield true. Testing the call to ReadData directly and returning true states this openly. The line that clears IsDataStillGood on failure stays where it is, so the refusal of later rows is untouched.

In ReadData the empty-row test maps null to a length of zero and then compares the length with zero. A null check joined to a length check says the same thing in the usual form. A null row and an empty array both still return true there, and a row with any entry still goes on to the buffers. The method stays protected and virtual with the same parameter, so the override in the subclass keeps compiling.

The larger awkwardness is in the element loop. After the material factors are set, a succ flag is declared, given a value in one of two branches, and then used to open another pair of branches. Inside the success branch the element is changed and replaced, with its own failure exit. The outer else repeats that exit word for word. Someone adjusting the message or the stop behaviour has to find both copies and keep them in step.

I move the saving of the material and the pointing of the element into one private method that answers whether both worked. The loop then has a single exit for a failed save, with the existing text, followed by the line that records the element name. I keep the reporting in the loop because that is where processing has to stop. A method that showed the message itself would still need to tell the loop to return, so the decision would be split across two places.

I considered two smaller methods, one for the material and one for the element, but the element needs the material name that the first step may have just assigned. Keeping both in one body means the name is read from the same variable that was set, with no dependence on how the material object is passed around. I also leave the two-step naming alone: the candidate is assigned to s.Name first and then passed through GetNewName. That avoids any assumption about what setting the name does.

The order of effects is what I must not disturb. For an element named E12 whose material has no name, the candidate is E12N, GetNewName settles the final name, and Add is called. If Add fails, the element is left unassigned and the message reads "Fail to update PSAS element E12", as today. If Add succeeds but replacing the element fails, the new material is already saved and the same message appears. A named material used by exactly one element goes through Replace instead. None of this becomes transactional, which would be a different change.

A test should pin the stored points for a zero, a negative and a positive first y, plus the case of two leading zeros, and check the third coordinate with and without L1dData. For the update it should cover a shared material, a nameless one and a material with a single user, then a failed material save and a failed element replacement, expecting one message each time and no further elements processed. The database screens are static, so the second group probably needs a prepared model, while the first can go through a small subclass that calls Import.

@@ -78,7 +78,7 @@
 		/// </summary>
 		protected virtual bool ReadData( string[] rowDataStr )
 		{
-			if ( (rowDataStr == null? 0 : rowDataStr.Length) == 0 )
+			if ( rowDataStr == null || rowDataStr.Length == 0 )
 				return true;
 
 			if ( L1Data.Count == 0 )
@@ -121,8 +121,7 @@
 			if ( !IsDataStillGood )
 				return false;
 
-			bool goodData = ReadData( rowDataStr );
-			if ( !goodData )
+			if ( !ReadData( rowDataStr ) )
 			{
 				IsDataStillGood = false;
 				return false;
@@ -134,29 +133,16 @@
 			{
 				ArrayList arrL = new ArrayList();
 				double depth = (double)L1Data[0];
-				int offset = 0;
-				double d = (double)L2Data[0];
-				// When the first y is zero or negative, the first p-y pair is left out, so the
-				// stored curve begins at the first positive y. In the example data, the 0.0 and
-				// 0.0 pair is dropped.
-				if ( d <= 0 )
-					offset = 1;
-
-				double py = 0, dPy = 0;
-				for ( int i = 0; i < L2Data.Count - offset; i ++ )
-				{
-					int index = i + offset;
+				// When the first y is zero or negative, the first p-y pair, and only that one, is
+				// left out. In the example data, the 0.0 and 0.0 pair is dropped.
+				int first = (double)L2Data[0] <= 0 ? 1 : 0;
+				for ( int index = first; index < L2Data.Count; index ++ )
+				{
 					// L1Data[0] is the depth, so the p value for y index k sits at k + 1. The
 					// third coordinate copies p unless L1dData supplies a separate series.
-					py = (double)L1Data[index+1];
-
-					if ( L1dData == null )
-						dPy = py;
-					else
-						dPy = (double)L1dData[index];
-					
-					d = (double)L2Data[index];
-					arrL.Add( new Double3D(d, py, dPy ) );
+					double py = (double)L1Data[index+1];
+					double dPy = L1dData == null ? py : (double)L1dData[index];
+					arrL.Add( new Double3D( (double)L2Data[index], py, dPy ) );
 				}
 
 				// A depth that is already present is scaled by 1.00001 before it is added as its
@@ -168,7 +154,7 @@
 				// Emptying the buffers makes the next row be read as a new depth and p line.
 				ClearAllDataArrays();
 			}
-			return goodData;
+			return true;
 		}	
 
 		/// <summary>
@@ -236,35 +222,7 @@
 					s.sfy = 0.08333333333333333;
 					s.sfvp = 0.012;
 					s.sfdp = s.sfvp;
-					bool succ = false;
-					// A material without a name, or one not used by exactly this one element, is
-					// saved as a new material named after the element plus "N" and made unique by
-					// GetNewName, so other elements sharing the old material are not changed. A
-					// material used only by this element is replaced in place.
-					if ( s.Name == null ||
-						noElems != 1 )
-					{
-						s.Name = pe.Name + "N";
-						s.Name = DbScreen.SoilPyMat1.GetNewName( s.Name );
-						succ = DbScreen.SoilPyMat1.Add( s );
-					}
-					else
-						succ = DbScreen.SoilPyMat1.Replace( s );
-
-					if ( succ )
-					{						
-						// The load normalizing value is the element's lateral pile diameter
-						// divided by the reference diameter; for example, 4 over 2 gives 2.
-						pe.PuLateralLoad = pe.PileDiamLateral/refDiam;
-						pe.YcLateralDeflect = 1;
-						pe.MatName = s.Name;
-						if ( !DbScreen.PileElem.Replace( pe ) )
-						{
-							MessageUtil.BadData( "Fail to update PSAS element " + pe.Name );
-							return;
-						}
-					}
-					else
+					if ( !SaveElementCurve( pe, s, noElems, refDiam ) )
 					{
 						MessageUtil.BadData( "Fail to update PSAS element " + pe.Name );
 						return;
@@ -282,6 +240,37 @@
 			MessageBox.Show( "Soil spring data in the following elements have been updated: " + StringUtil.GetNameListString( modifiedPSAS, ", " ) );
 		}
 
+		/// <summary>
+		/// Saves the soil material and points the element at it. Returns false as soon as either
+		/// the material or the element cannot be saved; the caller reports the failure.
+		/// </summary>
+		private bool SaveElementCurve( DrPileElem pe, DrSoilPyMat s, int noElems, double refDiam )
+		{
+			bool succ = false;
+			// A material without a name, or one not used by exactly this one element, is saved as
+			// a new material named after the element plus "N" and made unique by GetNewName, so
+			// other elements sharing the old material are not changed. A material used only by
+			// this element is replaced in place.
+			if ( s.Name == null || noElems != 1 )
+			{
+				s.Name = pe.Name + "N";
+				s.Name = DbScreen.SoilPyMat1.GetNewName( s.Name );
+				succ = DbScreen.SoilPyMat1.Add( s );
+			}
+			else
+				succ = DbScreen.SoilPyMat1.Replace( s );
+
+			if ( !succ )
+				return false;
+
+			// The load normalizing value is the element's lateral pile diameter divided by the
+			// reference diameter; for example, 4 over 2 gives 2.
+			pe.PuLateralLoad = pe.PileDiamLateral/refDiam;
+			pe.YcLateralDeflect = 1;
+			pe.MatName = s.Name;
+			return DbScreen.PileElem.Replace( pe );
+		}
+
 		void ICapImport.SetDataFile( string dataFile )
 		{
 			base.SetDataFile( dataFile );
